The laser's behaviour is tied to how often Update is called rather than to how much time has passed. Every Update drains a fixed amount of energy, extends the beam by a fixed length and changes its width by a fixed step. On a slower or variable frame rate, the beam takes longer to extend and fade, and the energy bar lasts longer in real time. The beam's growth, shrink and energy drain should follow real elapsed time. At the usual 60 updates per second the laser should look and last as it does now.

Update already receives a GameTime and adds its milliseconds to currentTime, but nothing else in the method uses elapsed time. Every Update that runs while activated subtracts drainRate (1) from energy, adds 80 to armLength and adds 8 to beamWidth. Every Update while deactivated takes 4 from beamWidth. The caps of 1200 and 64 and the comments around them are all counted in Updates: 15 Updates to full length, 8 to full width, 16 to shrink to zero, 100 Updates of firing from a full bar.

So the laser's pace depends entirely on the Update rate. At 60 updates per second a full bar lasts 100/60 ≈ 1.67 seconds, and the beam reaches full length in 15/60 = 0.25 seconds. If the game drops to 30 updates per second, or the timestep is not fixed, the same bar lasts 3.33 seconds and the beam takes half a second to extend. A weapon whose duration and reach speed change with frame rate is a balance problem. It is also awkward to tune, because every number only means something once a frame rate is assumed.

My plan is to express each rate per second and scale it by the elapsed seconds of the current Update. I read those as (float)gameTime.ElapsedGameTime.TotalSeconds. I deliberately do not use the Milliseconds property that currentTime accumulates. That property is only the millisecond component of the TimeSpan, so it drops whole seconds and is too coarse for a per-frame scale factor. currentTime itself stays as it is.

I derive the new rates from the current numbers at 60 updates per second, so the feel is kept. Drain becomes 60 energy per second, which is 1 per Update at 60 Hz. Length growth becomes 4800 pixels per second, which is 80 per Update. Widening becomes 480 per second, which is 8 per Update. Shrinking becomes 240 per second, which is 4 per Update. The caps of 1200 and 64 move into named constants next to the rates, so the numbers that tune the weapon sit together with comments that state their real-time meaning. Full length comes after 0.25 seconds, full width after about 0.13 seconds, and fading from full width takes about 0.27 seconds. A full bar lasts about 1.67 seconds.

beamWidth has to become a float. With a per-second rate, a single Update can change the width by a fractional amount. An int would truncate that, and on a fast frame rate the width could stall entirely: at 240 updates per second, 240 × (1/240) is exactly 1 per step, but anything faster rounds to zero. Draw builds a Rectangle, so it casts beamWidth to int at that point, just as it already does for armLength. The draw condition beamWidth > 0 keeps its meaning with a float. At worst it draws a rectangle of height 0 for a fraction of a step before the reset, which shows nothing.

Another approach the code suggests is to keep the per-Update steps and rely on XNA's fixed timestep to keep updates at 60 Hz. That is exactly the assumption that breaks when the game runs slowly or when IsFixedTimeStep is turned off. It also leaves the comments describing Updates, which is not a unit a designer can reason about. Another option is to count currentTime and step the laser in fixed ticks. That would bring back the same quantisation in a less obvious form. Scaling by elapsed seconds is the simplest approach and does not depend on how the game loop is configured.

The deactivated branch keeps its structure. beamWidth shrinks, and only when it drops below zero are beamWidth and armLength reset to 0, so the next activation still grows the beam from zero. The comment there has to change, because the "16 Updates to reach 0 and a 17th to go negative" count no longer holds exactly. TotalSeconds for a 60 Hz step is about 0.0166667, so each shrink step is very slightly more than 4. After 16 such steps the width is a hair below zero, and the reset happens on the 16th Update rather than the 17th. I describe it in seconds instead. The growth comment likewise changes from Update counts to seconds. The endPos comment above the branch stays true: endPos is still computed from armLength before this Update's growth, so it still trails the drawn beam by one step.

For energy, the clamp at zero stays exactly as it is. The caller probably still relies on it. MissleBase checks laser.Energy <= 0.5f after Update and then calls DeactivateLaser, and it refills Energy to 100 from outside. At 60 Hz, energy still falls by about 1 per Update. At 30 Hz it falls by about 2 per Update. Either way it eventually hits the clamp at 0, so the <= 0.5f check still fires, just at the same real time rather than the same Update count. The Energy property, its starting value of 100 and the meaning of "full bar" are unchanged, so the refill keeps working.

Two examples show the difference. At 30 updates per second, each Update has about 0.0333 seconds elapsed. Today the first activated Update gives armLength 80, beamWidth 8 and energy 99, and full length needs 15 Updates, which is 0.5 seconds. With the new lines the same Update gives armLength ≈ 160, beamWidth ≈ 16 and energy ≈ 98. Full length is reached after 8 Updates, clamped at 1200, which is about 0.25 seconds. At 60 updates per second the values per Update are the same as today up to rounding: roughly 80, 8 and 1, capped at 1200 and 64.

An Update with zero elapsed time now changes nothing, where today it would still step the beam. That seems right. A very long frame, such as after a stall, can now drain a large amount of energy in one step. The caps and the zero clamp keep every value in range, and in real time that is what firing for that long would cost anyway. I am not clamping the elapsed time. Clamping it would bring back a hidden dependence on frame timing.

Nothing outside the class's internals changes shape. The public properties Rot, Pos, EndPos, ArmLength, Activated and Energy keep their types and behaviour. ActivateLaser and DeactivateLaser are untouched. beamWidth is private, so changing its type is invisible to callers. The drainRate field stays under its name, but its unit changes to energy per second, and its doc comment has to say so and give the real-time duration of a full bar.

The header comment at the top also needs a sentence saying that the drain, growth and shrink rates are per second and scaled by elapsed game time. Otherwise a reader would still assume per-Update steps.

A test should drive Update with hand-built GameTime values. Activating and calling Update once with 0.5 seconds elapsed should give energy 70, armLength 1200 (clamped from 2400) and beamWidth 64 (clamped from 240). Two Updates of 0.25 seconds should reach the same state, and ten of 0.05 seconds should reach it too. After deactivating, 0.25 seconds of Update should leave the beam with width 4 and full length, and a further 0.05 seconds should reset both to zero. Draining from 100 with 60 Updates of 1/60 second should leave energy near 40 whatever the step size. It should never go below 0.

@@ -1,7 +1,10 @@
 /*
  * A beam anchored at Pos that Update turns toward aimPos each frame. While activated, each Update
  * drains energy, grows the beam's length up to 1200 and widens it up to 64. When deactivated, the
- * width shrinks, and the length resets once the width drops below zero. ActivateLaser and
+ * width shrinks, and the length resets once the width drops below zero. The drain, growth and
+ * shrink rates are per second and are scaled by the elapsed game time of each Update, so the beam
+ * extends, fades and runs out of energy at the same real-time pace whatever the frame rate.
+ * ActivateLaser and
  * DeactivateLaser start and stop the sound and the controller rumble; activating with no energy
  * left acts like deactivating.
  */
@@ -21,12 +24,40 @@
         float armLength;
         bool activated;
         float energy;
-        int beamWidth;
+        float beamWidth;
         /// <summary>
-        /// Energy lost per activated Update. From the starting 100, that allows 100 Updates of
-        /// firing.
+        /// Energy lost per second while activated. From the starting 100, that allows about 1.67
+        /// seconds of firing (100 Updates at 60 per second).
         /// </summary>
-        float drainRate = 1f;
+        float drainRate = 60f;
+
+        /// <summary>
+        /// Longest the beam can extend, in pixels.
+        /// </summary>
+        const float MaxArmLength = 1200f;
+
+        /// <summary>
+        /// Widest the beam can get, in pixels.
+        /// </summary>
+        const float MaxBeamWidth = 64f;
+
+        /// <summary>
+        /// Pixels of length gained per second while activated. Full length is reached 0.25
+        /// seconds after firing from zero (80 px per Update at 60 per second).
+        /// </summary>
+        const float GrowRate = 4800f;
+
+        /// <summary>
+        /// Pixels of width gained per second while activated. Full width is reached about 0.13
+        /// seconds after firing (8 per Update at 60 per second).
+        /// </summary>
+        const float WidenRate = 480f;
+
+        /// <summary>
+        /// Pixels of width lost per second while deactivated. A full-width beam fades in about
+        /// 0.27 seconds (4 per Update at 60 per second).
+        /// </summary>
+        const float ShrinkRate = 240f;
         SoundEffectInstance myLaser;
 
         public Laser()
@@ -43,6 +74,9 @@
         {
             currentTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            // Seconds since the previous Update; every rate below is scaled by it.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             rot = GameHelpers.GetAngle(pos, aimPos);
 
             // endPos uses armLength from before this Update's growth, so it trails the drawn beam
@@ -51,26 +85,27 @@
 
             if (activated)
             {
-                energy -= drainRate;
+                energy -= drainRate * elapsed;
                 if (energy < 0)
                     energy = 0;
 
-                // Length grows 80 px per Update up to 1200, reached after 15 Updates from zero.
-                // Width grows 8 per Update up to 64, reached after 8.
-                armLength += 80;
+                // Length grows at GrowRate up to MaxArmLength, reached 0.25 seconds after firing
+                // from zero. Width grows at WidenRate up to MaxBeamWidth, reached after about 0.13.
+                armLength += GrowRate * elapsed;
 
-                if (armLength > 1200)
-                    armLength = 1200;
+                if (armLength > MaxArmLength)
+                    armLength = MaxArmLength;
 
-                beamWidth += 8;
-                if (beamWidth > 64)
-                    beamWidth = 64;
+                beamWidth += WidenRate * elapsed;
+                if (beamWidth > MaxBeamWidth)
+                    beamWidth = MaxBeamWidth;
             }
             else
             {
-                // Shrinking from 64 takes 16 Updates to reach 0 and a 17th to go negative. Only
-                // then is armLength reset, so the next activation grows the beam from zero.
-                beamWidth -= 4;
+                // Shrinking at ShrinkRate from MaxBeamWidth takes about 0.27 seconds to drop below
+                // zero. Only then is armLength reset, so the next activation grows the beam from
+                // zero.
+                beamWidth -= ShrinkRate * elapsed;
                 if (beamWidth < 0)
                 {
                     beamWidth = 0;
@@ -82,9 +117,10 @@
         public void Draw(SpriteBatch spriteBatch, Texture2D laserTex)
         {
             // Drawn while firing with energy left, or while the beam is still shrinking. The
-            // origin (0, 64) pivots the texture on its left edge at Pos.
+            // origin (0, 64) pivots the texture on its left edge at Pos. The width is kept as a
+            // float so small per-frame steps accumulate, and is only truncated here.
             if((activated && energy > 0) || beamWidth > 0)
-                spriteBatch.Draw(laserTex, new Rectangle((int)pos.X, (int)pos.Y, (int)armLength, beamWidth), null, Color.White, rot, new Vector2(0, 64), SpriteEffects.None, .6f);
+                spriteBatch.Draw(laserTex, new Rectangle((int)pos.X, (int)pos.Y, (int)armLength, (int)beamWidth), null, Color.White, rot, new Vector2(0, 64), SpriteEffects.None, .6f);
         }
 
         public float Rot
